When a match ends and the local team has more players than the end-of-game popup has rows, the extra players are left out without any sign, so the popup looks as if it lists the whole team. It should say how many teammates are not listed, for example "+2 more", and say nothing when everyone fits. Popup layouts with no place for that text must keep working as today.

The popup fills a fixed list of rows, winnerProfileList, from the local team's players. The loop in setPlayerData runs up to winnerProfileList.Count, and currentPlayerCount only decides whether a given row has a player. A team shorter than the list is therefore handled, but a longer one is simply cut off: the summary above the method says as much, that players beyond the row count are not shown. Nothing tells the viewer that this happened. The popup is set up with four rows, so any team of five or more runs into it.

Take a team of six on four rows. Today i goes from 0 to 3, four players appear, and the last two vanish without a trace. With the new label the subtraction gives 2, and the popup reads "+2 more" beside the same four rows. With three players on four rows the subtraction gives -1, so the label is hidden, and so it is at exactly four, where it gives 0. Only a positive count may show anything, which is why the test is for greater than zero and not for a difference.

I considered creating extra rows at runtime so that everybody is listed. That would need a row to clone and a layout that can grow, and the fixed serialized list suggests the popup is laid out by hand for a set number of rows. Appending the count to winTypeText is no better, because that text is the result line and the team size has no business in it. A separate optional label fits the way this class already receives its views from the inspector, and each layout can decide where it goes.

The label has to be optional. Prefabs saved before this field exists will have nothing assigned to it, so the helper returns early on null and those popups behave exactly as they do now. The other side of that is that the text appears only once a prefab has a Text object wired to morePlayersText, which is a follow-up in the editor. When the label is present, its active state is set on every call, so filling the popup a second time with a smaller team does not leave an old count on screen. The draw popup overrides setPlayerData but calls the base version, so it gets the same behaviour with no work of its own.

I make the call right after currentPlayerCount is read, before the loop, since both numbers are known there and the loop can stay as it is. The summary of setPlayerData has to mention the count, otherwise it would describe the overflow only by half. A test should pin down teams of three, four, five and six on four rows: hidden, hidden, "+1 more" and "+2 more". It should also cover a popup with no label assigned, which must fill its rows without throwing.

@@ -19,6 +19,9 @@
     [SerializeField] protected List<BasePlayerView> winnerProfileList;
     [SerializeField] protected Text winTypeText;
 
+    // Optional. Tells how many players of the local team did not fit into winnerProfileList.
+    [SerializeField] private Text morePlayersText;
+
     [SerializeField] private GameObject createWarLayer;
     [SerializeField] private GameObject noCreateWarLayer;
     
@@ -91,9 +94,31 @@
     }
 
     /// <summary>
+    /// Shows how many players of the local team got no row, for example "+2 more". The label is
+    /// hidden when every player has a row, and a popup without the label is left as it is.
+    /// </summary>
+    private void setMorePlayersText(int morePlayerCount)
+    {
+        if (morePlayersText == null)
+        {
+            return;
+        }
+
+        bool hasMorePlayers = morePlayerCount > 0;
+
+        morePlayersText.gameObject.SetActive(hasMorePlayers);
+
+        if (hasMorePlayers)
+        {
+            morePlayersText.text = "+" + morePlayerCount + " more";
+        }
+    }
+
+    /// <summary>
     /// Fills winnerProfileList from the local team's players. winnerList holds the team chosen by
     /// comparing MyTeamID with whiteTeamId, so it is the black team whenever the IDs differ. Rows
-    /// past the team size are hidden, and players beyond the row count are not shown.
+    /// past the team size are hidden. Players beyond the row count get no row and are only counted
+    /// in morePlayersText, if the popup has that label.
     /// </summary>
     protected virtual void setPlayerData(GameEnd gameEndMessage, bool didIWin)
     {
@@ -123,6 +148,8 @@
         int newScore = didIWin ? gameEndMessage.winnerTeamRating : gameEndMessage.loserTeamRating; 
                 
         int currentPlayerCount = winnerList.Count;
+        setMorePlayersText(currentPlayerCount - winnerProfileList.Count);
+
         for (int i = 0, count = winnerProfileList.Count; i < count; i++)
         {
             if (i < currentPlayerCount)
